The primary value unit methods of the sensor transducer ignore the results of their builtins. If reading the unit index or the "make changes" flag fails, the post-edit unit method still writes whatever the local variable holds (0 when nothing was read) into the units index and saves it. With the flag set, it can even send that index to the device. The copy-upload-unit method likewise copies a value into item 580 after a failed read. The factory-settings method also ignores one acknowledgement result. A failed step should stop the method and report an abort instead of storing or sending a value that was never obtained.

Three methods sit next to each other here, and they differ in how they treat builtin return codes. The factory-settings method follows every builtin call but one with `if (_ret != 0) method_abort(ctx, ...)`. The two unit methods assign `_ret` and then never look at it. Their summaries say so outright: "No return code is checked, so a failing builtin does not stop the later steps" and "return codes are ignored". That reads like a documented choice. In practice it is a hole, because every later step in those methods consumes the value an earlier step was supposed to deliver.

Take the post-edit unit method. It starts with `_makeChanges = 0` and `_newUnitIndex = 0` and fills them with `get_unsigned_value` from items 1775 and 609. It then puts `_newUnitIndex` into the UNITS_INDEX member of item 205 and calls `save_on_exit`. Suppose the read of 609 fails with a nonzero return. `_newUnitIndex` most likely stays 0, and index 0 is written into item 205 and marked for saving. If item 1775 did read as 1, the method goes further. It sends item 609 and then sends the units index of 205, which is now 0, to the device, and it rereads the dependent items as if the change had gone through.

A concrete case shows it. Item 1775 holds 1 and the get on 609 returns an error. Today the method puts 0 into UNITS_INDEX, saves, sends 609, sends UNITS_INDEX = 0, rereads EU_0, EU_100 and the six dependent items, and finishes normally. After the fix, the get on 609 is followed by a check, `method_abort` runs, and nothing is put, saved or sent. The catch blocks then set `m_Aborting`, report through `EmitError`, and the caller receives "Method Aborted !!!".

The copy-upload-unit method has the same shape on a smaller scale. It calls `read_value` on 609, then `get_unsigned_value` into `save_value_units`, then `put_unsigned_value` into item 580, then `save_on_exit`. If the device read fails, the get probably still returns the locally held copy of 609. That copy may be stale or never uploaded, and it is saved into 580 as though it were the uploaded unit. If the get itself fails, `save_value_units` stays 0 and 0 is saved. With a check after each of the three builtins, a failed read leaves item 580 untouched and the run is reported as aborted.

The factory-settings method is nearly complete already. One call is unchecked: the `get_acknowledgement` in the "Block was already in auto mode" branch. Every other prompt in that method is checked. Nothing follows it in that branch, so the practical effect is small. It is still the one place where a failed builtin in that method passes silently, and covering it makes "every builtin result is checked" true across all three methods.

I use the existing mechanism rather than inventing a new one. `method_abort` with the message "\r\n        Buildin Error. Try to check write lock.\r\n        " is already how these generated-style methods end on a builtin failure. The surrounding try, catch and finally frame already turns that into `m_Aborting`, an `EmitError` line naming the method, `TerminateMethod`, and the final exception. `method_abort` very probably ends the run by throwing into that frame; the factory-settings method relies on the same behaviour after every call. Reusing it keeps the unit methods consistent with their neighbour, and callers only ever see one failure signal.

The message mentions the write lock even where the failing call is a read. That is equally true of the factory-settings method today, which uses the same text after `read_value` and `get_unsigned_value`. I keep the text identical rather than introduce a second wording. A different message would be a separate decision about what operators see.

I considered a softer option: skip only the put, or only the send, when a read fails, and let the rest continue. The steps are chained, though. The put feeds the save, the save and the flag feed the send, and the send is what makes the rereads meaningful. Partial skipping would need its own flags and would still leave half-done states. Aborting at the first failure is simpler and matches the existing style.

I also considered not checking the rereads after the sends, since by then the device has already accepted the change. But the method ends with `save_on_exit` and `send_on_exit`. If a reread of, say, item 629 fails, the old local value of 629 would be saved alongside the new unit, and that is exactly the stale data the rereads exist to replace. So the rereads get the same check. The cost is that an abort after a successful send leaves the device changed while the method reports an abort. That is the honest outcome, and it matches how the factory-settings method behaves after its own `send_value`.

The two `send_value` calls in the post-edit method are bare statements today, without even an assignment to `_ret`. They need to become `_ret = send_value(...)` followed by a check. Otherwise the device could reject the unit in item 609 while the method goes on to send the units index of 205 and reread, leaving the device and host on different units. The order of the sends stays as it is, with 609 first and then 205, and the existing comment about that order stays true.

`save_on_exit` and `send_on_exit` are called as bare statements here and elsewhere. Their return type is not something these methods currently use, so I leave them as they are rather than assume an int result.

Several comments must change with the behaviour. The post-edit summary and the copy-upload summary both state that return codes are ignored, and that becomes false. The comment on item 609 in the post-edit method still holds, since the value is taken as held locally, but it should also say that a failed get now stops the method before item 205 is touched. The comment on the rereads gains a sentence explaining why a failed reread aborts. In the copy-upload method, the comment on item 580 gains a note that a failed read or get aborts before 580 is written. The rest of the descriptions, including that nothing is sent there, stay accurate.

This change is visible to callers. Where a builtin fails, the unit methods used to return normally. Now they end with the "Method Aborted !!!" exception after an `EmitError` line. Runs where every builtin succeeds behave exactly as before: same order of calls, same values, same saves and sends. The reflection-based table that collects `CDDMethod`'s methods is unaffected, because no signature or name changes.

A test should drive each unit method with a builtin stubbed to fail. Failing the get on 609 in the post-edit method must leave UNITS_INDEX of 205 unchanged, send nothing, and raise the abort exception. Failing the `read_value` on 609 in the copy-upload method must leave item 580 unchanged and raise the abort. A failing reread after the sends must abort. An all-success run must still put, save and send as it does today. For the factory-settings method, a failing acknowledgement in the already-in-auto branch should now abort rather than complete.

@@ -155,6 +155,7 @@
                             else
                             {
                                 _ret = get_acknowledgement(ctx, "Completed:\r\n        Block was already in auto mode.\r\n        ", _messageIds, _messageIndices, 0);
+                                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                             }
                             break;
                         // Choosing the second menu entry leaves the mode untouched and only marks
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// Propagates a changed primary value unit into item 205 and, on request, to the device. No
-        /// return code is checked, so a failing builtin does not stop the later steps.
+        /// Propagates a changed primary value unit into item 205 and, on request, to the device.
+        /// Every builtin result is checked, and a failing one aborts the method before any later
+        /// step writes, sends or saves a value that was never obtained.
         /// </summary>
         internal static void DDMethod_attrIdx_sensor_transducer_1_0_METHOD11_method_post_edit_pv_unit_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
         {
@@ -207,14 +209,18 @@
                 // START OF CODE
 
                 _ret = get_unsigned_value(ctx, __ddc__item_id(1775), 0, ref _makeChanges);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 // The new unit index is taken from item 609 as held locally; it is not reread from
-                // the device first.
+                // the device first. A failed get stops the method here, so the initial 0 of
+                // _newUnitIndex never reaches item 205.
                 _ret = get_unsigned_value(ctx, __ddc__item_id(609), 0, ref _newUnitIndex);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 // Copying the index into the UNITS_INDEX member of item 205 keeps both items on
                 // the same unit before any save or send.
                 _ret = put_unsigned_value(ctx, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX), _newUnitIndex);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 // Saving here keeps the updated unit index even when item 1775 does not hold 1 and
                 // nothing is sent.
@@ -226,28 +232,41 @@
                 {
                     // Item 609 is sent before item 205's unit index, so the device receives the
                     // unit source first.
-                    send_value(ctx, __ddc__item_id(609), 0);
-
-                    send_value(ctx, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX));
+                    // A rejected send of item 609 stops the method before item 205's unit index is
+                    // sent, so the device is not left on a unit it did not accept.
+                    _ret = send_value(ctx, __ddc__item_id(609), 0);
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+                    _ret = send_value(ctx, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.UNITS_INDEX));
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                     // After the unit change the device may have rescaled its values, so EU_0,
                     // EU_100 and items 621, 650, 629, 630, 627 and 628 are reread to replace the
-                    // local copies.
+                    // local copies. A failed reread aborts, so an old local value is never saved
+                    // alongside the new unit.
                     _ret = read_value(ctx, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_0));
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                     _ret = read_value(ctx, __ddc__item_id(205), __ddc__member_id(eUsedMemberIds.EU_100));
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                     _ret = read_value(ctx, __ddc__item_id(621), 0);
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                     _ret = read_value(ctx, __ddc__item_id(650), 0);
-                
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
                     _ret = read_value(ctx, __ddc__item_id(629), 0);
-                
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
                     _ret = read_value(ctx, __ddc__item_id(630), 0);
-                
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
                     _ret = read_value(ctx, __ddc__item_id(627), 0);
-                
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
                     _ret = read_value(ctx, __ddc__item_id(628), 0);
+                    if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                     // The second save_on_exit also covers the reread values, and send_on_exit
                     // requests transfer to the device when the method ends.
@@ -272,8 +291,8 @@
         }
 
         /// <summary>
-        /// Reads item 609 from the device and copies that value into item 580; return codes are
-        /// ignored.
+        /// Reads item 609 from the device and copies that value into item 580. Every builtin
+        /// result is checked, and a failing one aborts the method before item 580 is written.
         /// </summary>
         internal static void DDMethod_attrIdx_sensor_transducer_1_0_METHOD12_method_copy_upload_unit_to_save_unit_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
         {
@@ -290,13 +309,18 @@
 
                 // START OF CODE
 
+                // A failed device read stops the method here, so a stale local copy of item 609
+                // is never taken as the uploaded unit.
                 _ret = read_value(ctx, __ddc__item_id(609), 0);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 _ret = get_unsigned_value(ctx, __ddc__item_id(609), 0, ref save_value_units);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 // Item 580 is only written locally; save_on_exit then keeps the change when the
                 // method ends, and nothing is sent to the device.
                 _ret = put_unsigned_value(ctx, __ddc__item_id(580), 0, save_value_units);
+                if (_ret != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                 save_on_exit(ctx);
             }
